The two array overloads for preference descriptions, ToServices84 and FromServices84, each carry their own full copy of the same code: the null check, the allocation of an equally long result, and the indexed loop. Only the element types and the conversion called per element differ. Any adjustment to how arrays are handled has to be made twice, and the two directions can drift apart unnoticed. Please have that array handling exist once and serve both directions. Signatures and results must stay exactly as they are, including for null arrays, empty arrays and null elements.

Both array overloads do the same four things. They return null when source is null, allocate a result array of source.Length, run an index from zero up to but not including that length while storing the converted element at the same index, and return the result. The ToServices84 body and the FromServices84 body match statement for statement. What differs is the element type being allocated and which method the loop calls.

Nothing is wrong with the results today; the weakness is in the upkeep. The rule that a null array maps to null and that order is preserved is written out twice in code, while the summary stating it sits only above the ToServices84 array overload. If someone alters one loop and forgets the other, a round trip through both directions stops being symmetric, and the compiler has no way to notice. The walk over the array has nothing to do with preference descriptions as such, so it is the natural part to hold in common.

I move the walk into a private generic method, ConvertArray, which takes the source array and a Func that converts one element. Each public overload becomes a single return statement that passes its source and the method group for its own direction. The public signatures are untouched, so code calling them as extension methods or as plain static methods keeps compiling. The new method is private and adds nothing to what other files can call.

The alternative I consider is Array.ConvertAll from the standard library. It does the same walk, but it throws on a null array, so both overloads would still need their own null check in front of it and part of the duplication would survive. Keeping the check and the loop together puts the whole array rule in one place. I also leave the single-object conversions alone: their property lists probably look alike, but they call opposite sides of other converters, and folding those together with delegates would make them harder to read, not easier.

One detail to get right is that ToServices84 and FromServices84 are each overloaded for a single object and for an array, so the method group passed to ConvertArray has two candidates. The compiler first fixes TSource from the array argument, then picks the overload that accepts one TSource, and takes TResult from its return type. That selects the single-object overload, the same one the loops bind to now, so no explicit type arguments are needed and the array overload cannot end up calling itself.

Take an array of three entries: a description, a null, and another description. At present ToServices84 allocates three slots and fills indexes 0, 1 and 2 by calling the single-object conversion on each, the null included. With ConvertArray the same three calls happen in the same order and land in the same slots. The null entry is handed to the conversion as before and not skipped, so it stays null as the summary promises, provided the single-object overload returns null for null, which it probably does. A null array returns null before any allocation in both forms, and an empty array gives a new array of length 0 in both. If converting the third entry throws, the exception still leaves the method unwrapped and no partial array is returned.

Two small things go with this. Func lives in System, so I add that using next to the existing ones; it is harmless even if the project already imports System globally. The comment at the top of the file says that the array overloads map each element, and I reword its ending so that it points to ConvertArray as the place where this happens. The only runtime cost is a delegate passed to each array call, which is negligible beside building the converted objects.

A test should pin down both directions with the same inputs: a null array gives null, an empty array gives a non-null array of length 0, and a mixed array keeps its length, its order and its null entry. Checking PrefDescId at each index is enough to prove the order. Running the same cases against both overloads also guards the symmetry that this change is meant to secure.

@@ -1,14 +1,16 @@
 /*
  * Converts preference descriptions between the CRM and Services84 models. Ids, section, key, name,
  * description, builtin flag, table name and list id are copied, while value type, the two max
- * levels and access flags go through their converters. Then CustomConverters runs, and the array
- * overloads map each element.
+ * levels and access flags go through their converters. Then CustomConverters runs. The array
+ * overloads only choose the direction: ConvertArray walks the array and maps each element for
+ * both of them.
  */
 namespace ZenreTix.Services84.Converters;
 
 
 
 
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 
@@ -78,25 +80,26 @@
 	/// stay null.
 	/// </summary>
 	public static ZenreTix.Services84.PreferenceDescription[] ToServices84(this ZenreTix.CRM.Services.PreferenceDescription[] source) {
+		return ConvertArray(source, ToServices84);
+	}
+
+	public static ZenreTix.CRM.Services.PreferenceDescription[] FromServices84(this ZenreTix.Services84.PreferenceDescription[] source) {
+		return ConvertArray(source, FromServices84);
+	}
+
+	/// <summary>
+	/// Shared walk for both array overloads. A null array maps to null. Otherwise every element,
+	/// null ones included, is passed to <paramref name="convert"/> in order and the result is
+	/// stored at the same index.
+	/// </summary>
+	private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert) {
 		if (source == null) {
 			return null;
 		}
 
-		var result = new ZenreTix.Services84.PreferenceDescription[source.Length];
+		var result = new TResult[source.Length];
 		for (int i = 0; i < source.Length; i++) {
-			result[i] = ToServices84(source[i]);
-		}
-		return result;
-	}
-
-	public static ZenreTix.CRM.Services.PreferenceDescription[] FromServices84(this ZenreTix.Services84.PreferenceDescription[] source) {
-		if (source == null) {
-			return null;
-		}
-
-		var result = new ZenreTix.CRM.Services.PreferenceDescription[source.Length];
-		for (int i = 0; i < source.Length; i++) {
-			result[i] = FromServices84(source[i]);
+			result[i] = convert(source[i]);
 		}
 		return result;
 	}
